When the channel API gives back nothing, whether for a search or for a group's channel list, the radio service quietly returns an empty list. An unsupported group type does the same. An empty screen then can't be told apart from a real failure, so these cases should leave a debug trace.

Today `SearchChannels` checks `allChannels.Result?.ResultList == null` and returns an empty `SearchChannelsResults` with `FoundChannelsCount` set to "0". That looks exactly like a search that genuinely matched nothing. `GetChannels` does the same thing in each branch with `?? new IChannel[0]`, and its default branch also returns an empty array for any group type it does not handle. The group screens and the personal channels screen build their lists from this method, so a broken response and an empty group look the same to them, and nothing records which case happened.

I want to keep the return values exactly as they are. Callers rely on getting empty collections, never null, and the class summary promises that. So the change is only a debug trace. The file has no logger injected and none is available from the locator calls it already makes. `System.Diagnostics.Debug.WriteLine` is in the standard library, stays out of release builds, and needs no new dependency. I write it fully qualified so I don't need a new using for three call sites. In `GetChannels`, each of the three API branches now assigns its lazy `Select` to one local and breaks, and a single null check after the switch logs and falls back to the empty array. That avoids writing the same log line three times. The `Select` stays lazy, so the summary's note about deferred view model creation is still true.

For the trace in `SearchChannels`, I include whether `Result` itself was null or only `ResultList`, plus the query, channel type and count. In `GetChannels` I include the group's `Type` and `Title`. The default branch gets its own message, because an unsupported type points to a code gap, not a server problem.

Take a Subject group whose API call returns a null `Result`. Today it gives an empty enumerable and no output. With the change it still gives an empty enumerable, and the debug output names the Subject type and the group title. A search for "jazz" whose response has a `Result` but a null `ResultList` still returns "0" and an empty collection, and now also writes a line saying the result list was missing for "jazz". A test should pin down that both paths still return empty, non-null collections.

@@ -73,6 +73,9 @@
             var allChannels = await _apiService.SearchChannels(query, count.ToString(), channelType);
             if (allChannels.Result?.ResultList == null)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "RadioService.SearchChannels: no {0} for query '{1}' (type {2}, count {3})",
+                    allChannels.Result == null ? "result" : "result list", query, channelType, count));
                 return new SearchChannelsResults
                 {
                     Channels = new ObservableCollection<IChannel>(),
@@ -133,21 +136,36 @@
         /// </summary>
         private async Task<IEnumerable<IChannel>> GetChannels(IChannelGroup group)
         {
+            IEnumerable<IChannel> channels;
             switch (group.Type)
             {
                 case ChannelGroupType.Professional:
                     var result =  await _apiService.GetChannelsForGroup(group);
-                    return result?.Result?.Select(q => _fabric.CreateChannelViewModel(q)) ?? new IChannel[0];
+                    channels = result?.Result?.Select(q => _fabric.CreateChannelViewModel(q));
+                    break;
                 case ChannelGroupType.Subject:
                     var response = await _apiService.GetChannelsForSubject(group); 
-                    return response?.Result?.Select(q => _fabric.CreateChannelViewModel(q)) ?? new IChannel[0];
+                    channels = response?.Result?.Select(q => _fabric.CreateChannelViewModel(q));
+                    break;
                 case ChannelGroupType.Personal:
                     var personalResult = await _apiService.GetChannelsForPersonalGroup(group);
-                    return personalResult?.Result?.Select(q => _fabric.CreateChannelViewModel(q)) ?? new IChannel[0];
+                    channels = personalResult?.Result?.Select(q => _fabric.CreateChannelViewModel(q));
+                    break;
                 default:
                     // Any other group type gives no channels.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "RadioService.GetChannels: unsupported group type {0} for group '{1}'", group.Type, group.Title));
                     return new IChannel[0];
             }
+
+            if (channels == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "RadioService.GetChannels: no result for {0} group '{1}'", group.Type, group.Title));
+                return new IChannel[0];
+            }
+
+            return channels;
         }
     }
 }
